Several of the rule tests state more than they check. The deep link test is named for mapping the first public path that holds the link segment, but no two entries in it can ever match the same segment, so the order is never tested. The theme test says the lookup is case-sensitive but tries only one wrong casing. The settings test never removes the root URL or the New Relic token. The URI test checks only one direction. Each test should cover the rule its name and comments claim, so that a change to that rule fails a test.

These tests check small rules the app depends on without a phone or the portal: the URI `Compare` helper, the auth cookie helpers, `Theme.Get`, the required configuration getters and `DeeplinkService.GetInternalPath`. Reading them against their own names and comments, I find four places where a claim is made but only partly checked. I want to close those gaps and leave every existing assertion alone.

The deep link test is the clearest case. Its name says the service maps the first public path that holds the link segment, but the configuration has only "/vacancies" and "/my-schedule", and no segment fits both. If the service took the last match, or stopped caring about order, the test would still pass. I am adding a third entry whose public path starts with the second one, "/my-schedule-archive" mapping to "/archive". The existing lookup of "my-schedule" then fits entries 1 and 2. It has to keep returning "/schedule", and that only happens if the earlier entry wins. A lookup of "my-schedule-archive" is held only by the new entry, so it should give "/archive". I also thought about asserting that a bare "schedule" resolves through containment. The name points that way, but it would fix the matching strategy more tightly than the comments do, so I leave it out. Both new expectations hold whether matching is containment or equality on the slash-prefixed segment. The one thing they pin down is order.

Under the current lines, "my-schedule" gives "/schedule" and "my-schedule-archive" is not in the data at all, so it would give null. With the new entry, "my-schedule" must still give "/schedule", and "my-schedule-archive" gives "/archive". The old last entry gains a trailing comma, and the comment above the assertions gets a sentence explaining why the earlier entry wins.

For `Theme.Get`, the comment says the lookup is case-sensitive, but only "dark" proves it. I am adding "light" and "LIGHT", which cover the other name and an all-caps form. I am also adding an empty string and the literal "System". The fallback is already shown to be System for null and for a wrong casing, so both of those should come back as `Theme.System`. The "System" case also catches a lookup that stops treating System as the fallback.

The settings test shows that an empty `RootUrl` is returned as it is and that a missing `AzureNotificationHubPath` throws. It never shows the other two getters throwing. I am building an empty configuration and asserting that all three getters throw `InvalidOperationException`, and that the `GetRootUrl` message contains "RootUrl". This matches the existing claim that the message names the key. For the New Relic token I only assert the throw. It is a nested key, and the exact text the getter puts in its message for a section path is probably the full colon path, but that is not settled enough to assert. A bare `new ConfigurationBuilder().Build()` gives the same kind of object the other tests already call these extensions on.

For `Compare`, today two absolute pairs are checked, each in one direction. I am adding the reverse of the case-and-slash pair, which should still be true. A different port should be false, because it is a different authority. A relative string on either side against an absolute address should also be false, which follows from the existing comment that only absolute URIs compare. If the helper only parses the left side, or treats the port loosely, one of these fails.

Nothing in the program code changes, and no existing check is removed or loosened. The cookie test already covers its own claims: joining, throwing when nothing matches, and a chunked name counting as existing. I leave it as it is. Every new assertion uses helpers the file already calls, in the same way, so no new import is needed.

The risk is that an assertion I add encodes behaviour the helpers do not have. I have kept each new case to what the test names and comments already state, or to what follows directly from them. The reverse `Compare` direction and the port case are the two that rest most on inference. They are still what a URI comparison ignoring case and the root slash should give.

@@ -22,6 +22,13 @@
         Assert.True("http://localhost:5080".Compare("HTTP://LOCALHOST:5080/"));
         Assert.False("http://localhost:5080/signin".Compare("http://localhost:5080"));
         Assert.False("signin".Compare("signin"));
+
+        // The comparison holds in both directions, but a different port is a different address,
+        // and a relative string never matches an absolute one on either side.
+        Assert.True("HTTP://LOCALHOST:5080/".Compare("http://localhost:5080"));
+        Assert.False("http://localhost:5080".Compare("http://localhost:5081"));
+        Assert.False("signin".Compare("http://localhost:5080/signin"));
+        Assert.False("http://localhost:5080/signin".Compare("signin"));
     }
 
     [Fact]
@@ -51,6 +58,13 @@
         // The lookup is case-sensitive, so "dark" falls back to System, as null does.
         Assert.Same(Theme.System, Theme.Get("dark"));
         Assert.Same(Theme.System, Theme.Get(null));
+
+        // Other casings of the other name, an empty name and the word System itself all give
+        // System as well.
+        Assert.Same(Theme.System, Theme.Get("light"));
+        Assert.Same(Theme.System, Theme.Get("LIGHT"));
+        Assert.Same(Theme.System, Theme.Get(""));
+        Assert.Same(Theme.System, Theme.Get("System"));
     }
 
     [Fact]
@@ -68,6 +82,14 @@
         Assert.Equal("token", configuration.GetNewRelicAndroidApplicationToken());
         var missing = Assert.Throws<InvalidOperationException>(() => configuration.GetAzureNotificationHubPath());
         Assert.Contains("AzureNotificationHubPath", missing.Message);
+
+        // With nothing configured at all, every required setting throws, and the message for the
+        // root URL names its key.
+        var empty = new ConfigurationBuilder().Build();
+        var missingRoot = Assert.Throws<InvalidOperationException>(() => empty.GetRootUrl());
+        Assert.Contains("RootUrl", missingRoot.Message);
+        Assert.Throws<InvalidOperationException>(() => empty.GetNewRelicAndroidApplicationToken());
+        Assert.Throws<InvalidOperationException>(() => empty.GetAzureNotificationHubPath());
     }
 
     [Fact]
@@ -78,13 +100,17 @@
             ["Deeplinks:0:PublicPath"] = "/vacancies",
             ["Deeplinks:0:InternalPath"] = "/jobs",
             ["Deeplinks:1:PublicPath"] = "/my-schedule",
-            ["Deeplinks:1:InternalPath"] = "/schedule"
+            ["Deeplinks:1:InternalPath"] = "/schedule",
+            ["Deeplinks:2:PublicPath"] = "/my-schedule-archive",
+            ["Deeplinks:2:InternalPath"] = "/archive"
         }).Build();
         var deeplinks = new DeeplinkService(configuration);
 
         // Lookups take the segment without its leading slash. A segment with no mapping gives
-        // null.
+        // null. "my-schedule" is held by both /my-schedule and /my-schedule-archive, so the
+        // earlier entry wins; the longer segment fits only the later one.
         Assert.Equal("/schedule", deeplinks.GetInternalPath("my-schedule"));
+        Assert.Equal("/archive", deeplinks.GetInternalPath("my-schedule-archive"));
         Assert.Equal("/jobs", deeplinks.GetInternalPath("vacancies"));
         Assert.Null(deeplinks.GetInternalPath("payslips"));
     }
